When Witheromeo pays for his own powers with health, the bar draws the same white draining band that it uses for damage. The loss is deliberately not counted as a hit, yet it still looks like one, so a player cannot tell a price they chose from an attack they should react to. Health spent this way should drain away in a clearly different colour, and white should mean damage only. If a spend and a hit overlap, the hit should stay the more prominent. Ordinary hits should look as they do now.

The bar already knows about two kinds of loss, but it only draws one. Callers report self-inflicted loss through Quietly, which adds to quiet, and DrawHud turns that amount into bar points and lowers lastHp by it. The test that follows, hp < lastHp - 0.001f, then does not fire for the covered part. That takes care of the hit itself, but nothing in that block touches lostFrom, and lostFrom is what decides where the white band ends.

So the white band appears anyway. lostFrom still sits where the fill was before the spend, the shown fill probably drops to the new health at once, and the drawing code paints Lost between the two whenever lostPx is greater than fillPx. That check has no notion of why the health went. The beam, the skull and the flight code all report their costs through Quietly, so each of them can produce this band whenever the cost shows on the bar.

A concrete case makes it plain. Take maxHealth 100, a bar of 20 points, a full bar, and a spend of 25 health. The quiet amount converts to 5 points, so lastHp becomes 15, equal to hp, and no hit is registered. The fill is 0.75 while lostFrom is still 1.0. If no hit has landed in the last 0.55 s, lostFrom starts draining straight away: with dt at 0.02 it moves by 0.25 × 5 × 0.02 = 0.025, to 0.975. With 72 px per half, that is lostPx 70 against fillPx 54, so 16 white pixels flash on each side for something the player chose to do.

The smallest remedy would be to pull lostFrom down along with the spend and draw nothing. I decide against that because the fill would then jump with no trace of what the power cost, and that trace is useful. Another option is to keep one band and switch its colour by the latest cause, but then a hit landing just after a spend would recolour the spent part white, and a spend after a hit would hide real damage. Two separate ends avoid both problems.

I therefore keep a second fraction, spentFrom, as the outer end of a violet band called Spent. It has five rows like Lost, one per interior row. Counting outward from the centre, the order is fill, then white, then violet, so spentFrom is never below lostFrom and each band starts where the one inside it stops. Whenever the two ends coincide the violet band has no width, which is the normal state and also the state during an ordinary hit.

The right place to split the two causes is the quiet block itself, because once lastHp has been lowered it describes exactly the health the bar would hold if only the spend had happened. I call that fraction kept. If kept is below shownFill, the spend is visible: spentFrom is raised to the old shownFill, and shownFill comes down to kept before the hit test is reached. Any further drop is then measured from the spent level instead of from the level before it.

lostFrom needs a little care at that moment. If it is not above shownFill, no white band is open, and it follows down to kept so that the spend leaves no white behind. If it is above shownFill, a hit is still draining, and I leave it alone. The newly spent slice then lies under the white band until that band has gone. That loses a little precision in a short overlap, but it keeps damage the stronger signal, and tracking several alternating slices for the sake of a few pixels does not seem worthwhile.

With the same 25 health spend, the new lines give kept 0.75, spentFrom 1.0, and both lostFrom and shownFill at 0.75. After the same 0.02 s frame spentFrom is 0.975, so the violet span runs from 54 to 70 px on each side and the white span has no width. The shape and pace match what is drawn today; only the colour and its meaning change.

The more interesting case is a spend of 25 and a hit of 25 in the same frame, ending at 10 points. lastHp is lowered to 15, and since 10 is below that, the hit test still fires. The hit branch probably raises lostFrom to shownFill where needed, and shownFill is now 0.75 rather than 1.0. White should therefore cover 0.5 to 0.75 and violet should continue from 0.75 outward. Under the present lines the white would cover the whole stretch from 0.5 to 1.0 and overstate the damage twofold.

For the draining I reuse the pace the white band already has, the larger of 0.25 and five times the gap, per second. That expression moves into a small helper, Drain, which also returns the target when the band has already closed. The white band keeps its 0.55 s wait after a hit. The violet one has no wait, which matches how a spend drains today. It also matters for powers that charge a little on every frame: a wait restarted by each charge would let the band pile up for as long as the power runs.

The violet band drains toward lostFrom, not toward the fill. That keeps the ordering intact on every frame without a separate clamp, since Drain lifts spentFrom to lostFrom whenever it would fall under it. It also covers a heal, because lostFrom itself is never left below shownFill.

Drawing three mirrored spans by hand would mean six Rows calls with easily swapped signs, so a helper, Band, takes a start and an end distance from the centre gap and draws both halves. Rows already draws nothing for an empty or reversed span, so the explicit comparison of lostPx and fillPx is no longer needed. For the full span the start is 0, which gives the same coordinates as the existing calls.

A few edges settle themselves. A spend that does not lower the bar, for instance because a heal in the same frame covers it, leaves kept at the current fill and opens nothing. A spend while the fill is still easing upward opens nothing either if kept is still above shownFill. A max of zero is guarded with the same kind of check used for ratios, so kept is 0 and not a division by zero. The first frame sets all three fractions together, so no band shows then. Quietly keeps its signature and its effect on hit detection, so its callers need no change.

A test should pin down four things: a spend alone gives a violet span and no white one, a hit alone leaves spentFrom equal to lostFrom, a spend and a hit in one frame meet at the kept level, and a spend during an open white band leaves lostFrom where it was. These fields are private and the drawing goes straight to MCAssets, so this is probably easiest to check by eye in play, by firing the beam at full health and again right after taking damage. I would also check that the violet stands out against both the red fill and the dark empty rows.

@@ -29,7 +29,16 @@
         };
 
         /// <summary>
-        /// Whitish band drawn over health that was just lost and is still draining away.
+        /// Violet band drawn over health that was just spent on his own powers, so that paying for
+        /// one does not look like being hit.
+        /// </summary>
+        private static readonly Color[] Spent =
+        {
+            Rgb(206, 150, 255), Rgb(184, 116, 246), Rgb(150, 84, 214), Rgb(120, 60, 180), Rgb(92, 42, 146),
+        };
+
+        /// <summary>
+        /// Whitish band drawn over health that was just lost to a hit and is still draining away.
         /// </summary>
         private static readonly Color[] Lost =
         {
@@ -97,6 +106,12 @@
         /// </summary>
         private static float hitAt = -9f, healAt = -9f;
         private static float shownFill, lostFrom;
+        /// <summary>
+        /// Outer end of the spent band, as a fraction of the bar like lostFrom. From the centre
+        /// outward the order is fill, lost band, spent band, so this never rests below lostFrom,
+        /// and the spent band is closed while the two are equal.
+        /// </summary>
+        private static float spentFrom;
         private static bool bubbled;
         /// <summary>
         /// Amount of health, in the entity's maxHealth units, whose loss should not count as a hit.
@@ -108,6 +123,11 @@
             return Witheromeo.Is(pl) && MinerInv.Active;
         }
 
+        /// <summary>
+        /// Reports health, in the entity's maxHealth units, that he gave up himself. The next
+        /// frame does not treat that loss as a hit and drains it in the spent colour instead of
+        /// the white one.
+        /// </summary>
         internal static void Quietly(float health)
         {
             quiet += health;
@@ -162,7 +182,7 @@
             if (lastHp < 0f)
             {
                 lastHp = hp;
-                shownFill = lostFrom = fill;
+                shownFill = lostFrom = spentFrom = fill;
             }
             // Lowers the previous health by the quiet amount converted into bar points. For
             // example, quiet 25 with maxHealth 100 and 20 max points lowers it by 5, so a drop of
@@ -171,6 +191,20 @@
             {
                 lastHp = Mathf.Max(hp, lastHp - quiet / ((GameEntity)pl).maxHealth * max);
                 quiet = 0f;
+
+                // The fill that the spend alone would leave. The shown fill drops to it here, so
+                // a hit in the same frame starts its white band from this level and the spent
+                // band carries on from there.
+                float kept = max > 0f ? lastHp / max : 0f;
+                if (kept < shownFill)
+                {
+                    spentFrom = Mathf.Max(spentFrom, shownFill);
+                    // A white band that is still open stays as it is and covers the new spend.
+                    // Otherwise its end follows the fill, so the spend leaves no white behind.
+                    if (lostFrom <= shownFill)
+                        lostFrom = kept;
+                    shownFill = kept;
+                }
             }
             if (hp < lastHp - 0.001f)
             {
@@ -197,7 +231,10 @@
             if (lostFrom <= shownFill)
                 lostFrom = shownFill;
             else if (now - hitAt > 0.55f)
-                lostFrom = Mathf.MoveTowards(lostFrom, shownFill, Mathf.Max(0.25f, (lostFrom - shownFill) * 5f) * dt);
+                lostFrom = Drain(lostFrom, shownFill, dt);
+            // The spent band closes on the lost band at the same pace but without waiting, so a
+            // power that costs a little on every frame does not pile up an ever longer band.
+            spentFrom = Drain(spentFrom, lostFrom, dt);
 
             // The bar is 182 px wide and centred on cx. Each half fills outward from an 11 px gap
             // at the centre. The 166 px interior gives inner = 72 px per half, so a fill of 0.5
@@ -221,21 +258,18 @@
             MCAssets.Fill(bx0, barY, bx1 - bx0, 1, Outline);
             MCAssets.Fill(bx0, barY + BarH - 1, bx1 - bx0, 1, Outline);
 
-            // The empty rows span the whole interior and are then painted over by the lost and
-            // full spans.
+            // The empty rows span the whole interior and are then painted over by the spent, lost
+            // and full spans, each of which starts where the next one inward ends.
             Rows(bx0, bx1, barY, Empty);
+            float spentPx = Mathf.Round(spentFrom * inner);
             float lostPx = Mathf.Round(lostFrom * inner);
             float fillPx = Mathf.Round(shownFill * inner);
-            if (lostPx > fillPx)
-            {
-                Rows(lx - lostPx, lx - fillPx, barY, Lost);
-                Rows(rx + fillPx, rx + lostPx, barY, Lost);
-            }
+            Band(lx, rx, lostPx, spentPx, barY, Spent);
+            Band(lx, rx, fillPx, lostPx, barY, Lost);
 
             if (fillPx > 0f)
             {
-                Rows(lx - fillPx, lx, barY, Full);
-                Rows(rx, rx + fillPx, barY, Full);
+                Band(lx, rx, 0f, fillPx, barY, Full);
 
                 for (int i = 0; i < bubAt.Length; i++)
                 {
@@ -329,6 +363,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the outer end of a band toward its inner end at max(0.25, gap×5) per second. An
+        /// end that is already at or below the inner one snaps to it, which closes the band.
+        /// </summary>
+        private static float Drain(float from, float to, float dt)
+        {
+            if (from <= to)
+                return to;
+            return Mathf.MoveTowards(from, to, Mathf.Max(0.25f, (from - to) * 5f) * dt);
+        }
+
+        /// <summary>
+        /// Draws the same span on both halves of the bar. The start and end are pixel distances
+        /// outward from the centre gap, whose edges are lx and rx.
+        /// </summary>
+        private static void Band(float lx, float rx, float start, float end, float y, Color[] rows)
+        {
+            Rows(lx - end, lx - start, y, rows);
+            Rows(rx + start, rx + end, y, rows);
+        }
+
         private static void Rows(float x, float x2, float y, Color[] rows)
         {
             // An empty or reversed span draws nothing.
